The demo start dialog offers only three paces: slow stretches the timing to 1.4 times normal and fast shortens it to 0.65. That is too narrow for an audience reading in a foreign language, or for a presenter who only wants to skim. Please offer "Sehr langsam" at twice the normal time and "Sehr schnell" at 45 percent of it, listed in order from slowest to fastest. The names alone do not say how strong a pace is, so hovering over the pace list should show the selected pace's share of normal time. Existing paces keep their timing, "Normal" stays the default, and a reopened dialog shows the earlier choice.

The pace travels through the dialog as a bare list position. The constructor selects position 1 for "Normal", the prefill clamps the stored `Speed` to 0 through 2 and uses it as a position, and `Settings` hands the selected position straight back as `Speed`. `TimeFactor` then turns 0 into 1.4, 2 into 0.65 and everything else into 1.0. So the range is limited in three places at once: the list has three entries, the clamp allows only 0 through 2, and the switch knows only two values that differ from normal.

The awkward part is order. A list that runs from slowest to fastest needs the very slow entry at the top, which pushes "Normal" from position 1 to position 2. If position and `Speed` stayed the same thing, every existing value would change its meaning: a `Speed` of 1 would suddenly stand for slow. The demo script builds a `DemoSettings` with `Speed = 1` for its own run and surely means normal by it, and the property's default is 1 as well. The numbers 0, 1 and 2 therefore have to keep their meaning.

I extend the numbering outwards instead: -1 for very slow and 3 for very fast. The values still rise with the pace, so the step between a list position and a `Speed` is one constant offset. Giving the new paces 3 and 4 would also protect the old numbers, but then the order of the values would no longer match the order of the list, and I would need a lookup table in both directions. The two ends become `SlowestSpeed` and `FastestSpeed` on `DemoSettings`, so the dialog does not repeat the literals in its clamp and its offset.

For the factors I stay close to the spacing already there. Slow is 1.4, and the same step again gives 1.96, so 2.0 is a natural round value. Fast is 0.65, whose square is about 0.42, and 0.45 is slightly gentler than that. The demo script moves on automatically only once speech has completed as well as the reading time having passed, so a short factor does not cut a narrated sentence off. What still has to be checked is how the speech side turns a factor into a speaking rate, because 2.0 and 0.45 lie outside what it has received so far; probably it limits the rate, but that deserves a look.

The two new entries go in from code, after `Localizer.Apply(this)` has run, one inserted at the top and one appended at the end. The three existing entries keep their texts that way, and the new ones go through `L.T` like the other text the dialog composes itself. They probably still need translations for the other languages. The pace list should also be checked once for width, since "Sehr langsam" is probably longer than any of the present entries.

Two examples make the mapping concrete. With a stored `Speed` of 0, the present code selects position 0 and returns 0, giving 1.4; the new code selects position 1, returns 0 again, and still gives 1.4. With a stored `Speed` of 3, the present clamp selects position 2, the fast entry, while the object's own `TimeFactor` is 1.0. Under the new code the same 3 selects position 4, "Sehr schnell", and the factor is 0.45, so the dialog and the factor agree.

Values beyond the ends still clamp. A `Speed` of 5 becomes 3 and so selects the very fast entry, where until now it became 2. Its raw `TimeFactor` remains 1.0, as for any unknown value. If nothing were selected, the position would be -1 and the resulting `Speed` -2, which also falls through to 1.0, the same factor an empty selection gives today.

For the hint I use a tooltip on the pace list rather than a new label, since a label would need space in a layout designed without it. Its percentage comes from `Settings.TimeFactor`, so it cannot drift away from what the demo actually receives. The handler is attached before the first selection, which means the default, the prefill and the user's own choice all refresh it by the same route. The tooltip is a component of its own, so I release it when the form is disposed.

A test should pin all five factors: 2.0, 1.4, 1.0, 0.65 and 0.45 for -1 through 3, plus 1.0 for -2 and 4. It should also build the dialog with each of the five values and read the same `Speed` back from `Settings`, since that round trip is where a wrong offset would show. A dialog built without earlier settings must return 1, and one given 5 must return 3.

@@ -11,13 +11,19 @@
 {
     public partial class DemoStartDialog : Form
     {
+        private readonly ToolTip _paceHint = new();
+
         public DemoStartDialog()
         {
             InitializeComponent();
             Localizer.Apply(this);
+            AddOuterPaces();
             Icon = IxneVioAppContext.WindowIcon;
+            Disposed += (_, _) => _paceHint.Dispose();
+            // Attached before the first selection, so that the hint is there from the start.
+            cboSpeed.SelectedIndexChanged += (_, _) => UpdatePaceHint();
             // Defaults to "Normal" when the dialog is built without earlier settings.
-            cboSpeed.SelectedIndex = 1;
+            SelectPace(1);
         }
 
         internal DemoStartDialog(IEnumerable<string> chapters, DemoSettings current)
@@ -27,8 +33,7 @@
             cboChapter.SelectedIndex = cboChapter.Items.Count > 0 ? 0 : -1;
             rbAuto.Checked = current.Automatic;
             rbStep.Checked = !current.Automatic;
-            // Clamps stored values to the three pace entries; for example, 5 becomes 2.
-            cboSpeed.SelectedIndex = Math.Clamp(current.Speed, 0, 2);
+            SelectPace(current.Speed);
             chkLoop.Checked = current.Loop;
             if (DemoSpeech.IsAvailable)
                 chkSpeak.Checked = current.Speak;
@@ -48,10 +53,35 @@
         {
             Automatic = rbAuto.Checked,
             Speak = chkSpeak.Enabled && chkSpeak.Checked,
-            Speed = cboSpeed.SelectedIndex,
+            Speed = cboSpeed.SelectedIndex + DemoSettings.SlowestSpeed,
             Loop = chkLoop.Checked && rbAuto.Checked,
             StartChapter = Math.Max(0, cboChapter.SelectedIndex),
         };
+
+        /// <summary>
+        /// Puts the two outer paces around the three entries the list already holds, so that it
+        /// runs from the slowest to the fastest.
+        /// </summary>
+        private void AddOuterPaces()
+        {
+            cboSpeed.Items.Insert(0, L.T("Sehr langsam"));
+            cboSpeed.Items.Add(L.T("Sehr schnell"));
+        }
+
+        /// <summary>
+        /// Selects the entry for a DemoSettings.Speed value. Values beyond the known paces are
+        /// clamped; for example, 5 becomes 3.
+        /// </summary>
+        private void SelectPace(int speed)
+        {
+            var known = Math.Clamp(speed, DemoSettings.SlowestSpeed, DemoSettings.FastestSpeed);
+            cboSpeed.SelectedIndex = known - DemoSettings.SlowestSpeed;
+        }
+
+        private void UpdatePaceHint()
+        {
+            _paceHint.SetToolTip(cboSpeed, Settings.TimeFactor.ToString("P0") + L.T(" der normalen Dauer"));
+        }
 
         private void UpdateEnabled()
         {
@@ -68,13 +98,24 @@
     {
         public bool Automatic { get; set; } = true;
         public bool Speak { get; set; }
-        public int Speed { get; set; } = 1; // 0 langsam, 1 normal, 2 schnell
+        // Ends of the Speed range; the values in between rise with the pace.
+        public const int SlowestSpeed = -1;
+        public const int FastestSpeed = 3;
+        // -1 sehr langsam, 0 langsam, 1 normal, 2 schnell, 3 sehr schnell
+        public int Speed { get; set; } = 1;
         public bool Loop { get; set; }
         public int StartChapter { get; set; }
         /// <summary>
-        /// Multiplies the demo timing: slow stretches it to 1.4, fast shortens it to 0.65, and any
-        /// other value keeps 1.0.
+        /// Multiplies the demo timing: the slow paces stretch it to 2.0 and 1.4, the fast ones
+        /// shorten it to 0.65 and 0.45, and any other value keeps 1.0.
         /// </summary>
-        public double TimeFactor => Speed switch { 0 => 1.4, 2 => 0.65, _ => 1.0 };
+        public double TimeFactor => Speed switch
+        {
+            SlowestSpeed => 2.0,
+            0 => 1.4,
+            2 => 0.65,
+            FastestSpeed => 0.45,
+            _ => 1.0,
+        };
     }
 }
